The inventory screen tests only exercise brand-new rows and accepted deletes. Nothing checks what happens when a user edits a row that already exists: renaming a supplier, changing a stock item's title or weight, or raising one item's minimum level. Nothing checks what happens when the user answers No to the delete confirmation either. These paths can go wrong quietly. A save could insert a row instead of updating one, drop an item's location links, or spread an edit to neighbouring rows. Please cover edits to existing records and a refused delete, asserting both what changes and what must stay untouched.

Every test in this class builds a screen over the shared database fixture and drives it through its toolbar and grid. Looking at what they actually exercise, there are two groups. The first three tests start with New, type into the fresh row and Save. The composition test also adds something new, a component under an existing parent. The minimum-level test is the only one that edits an existing row. Of the two delete tests, one answers Yes and one is refused by the screen itself. So the grid's update path is almost untested: a save that changes a row loaded from the database, rather than one the user just created. The minimum-level test checks only the edited cell and nothing around it.

That matters because update is where these screens can misbehave in ways an insert test never notices. A screen that writes the current grid row back as a new record would still pass SupplierAddedInTheGridIsSaved. So would one that rewrites every row with whatever was last typed. A stock item save that rebuilds the item's links from a detail grid could silently drop an ItemLocation row when the item is edited rather than created. None of the current assertions would catch any of these.

The confirmation dialog has the same gap. DeletedStockItemTakesItsLinksCompositionsAndStockLevelsAlong queues Yes and checks that everything goes. No test checks that the opposite answer leaves everything in place. A delete that ran before asking, or ignored the answer, would pass today.

I want to keep to the file's existing vocabulary. Select already puts a keyed row under the cursor at a named column. Type already writes through the editing control. Screen.Answer with Dialogs.ClickButton already answers a confirmation by button text. The new cases need no new driving machinery. What they need is a way to read back a value that is not a count. Count wraps TestApp.Sql in Convert.ToInt64. A sibling helper that wraps it in Convert.ToString lets the rename tests compare the stored name for a given key directly. The alternative is to keep building COUNT queries with the new value in a WHERE clause. That cannot tell an update of the right row apart from an insert of a second row carrying the typed name. Reading by key can.

For the supplier rename I seed two suppliers in one multi-row INSERT, each named after its own Guid, then select the first by pkSupplierId at colSupplierName. I type a fresh "Renamed " name and save. The assertions pin down four things:
- Reading SupplierName by the first key gives the new name.
- Exactly one row carries the new name.
- No row still carries the old name.
- The second supplier's name is unchanged.

Take a seeded old name of "Supplier 1f…" and a typed "Renamed 9c…". A screen that inserts instead of updating leaves the key reading "Supplier 1f…" and the old-name count at 1, so the test fails on both lines. A correct update reads "Renamed 9c…" for the first key, counts 1 for the new name and 0 for the old, and leaves the second supplier's name as it was.

For the stock item I mirror the way StockItemIsSavedWithItsWeightCategoryLocationAndSupplier moves between cells. It types the title, sets CurrentCell to colWeight on the current row, then types again. The item is seeded with a unique title, ItemNumber 'VAS-1' and Weight 100, and is linked to a seeded location through ItemLocation. After the title is changed and the weight set to 250, I assert four things:
- The title read by key is the new one.
- The weight converts to 250.
- ItemNumber still reads 'VAS-1'.
- The single ItemLocation row survives.

The ItemLocation check is the real point. If the save probably rebuilds links from gridLocations, that grid has to have been filled from the database when the row was selected. Otherwise the edit wipes the link. The check is the same (item, location) count of 1 that the creation test uses.

The existing minimum-level test seeds Quantity 4 and types 7 into colMinimumLevel. Today it reads only MinimumLevel back. I keep that assertion exactly as it is and add one reading Quantity for the same item. Quantity was seeded as 4 and must still be 4. Its comment already says the item has exactly one StockLevel row, so a scalar read by item alone stays sound. This sharpens the test without loosening anything. An update that rewrote the whole row from a partially bound grid row would likely null or zero the quantity, and that now fails.

I also add a second minimum-level test with two items, 'Soap' and 'Towel', at one shared location. Both StockLevel rows are seeded with MinimumLevel 2, in a multi-row INSERT where @p2 is the location used by both rows. I select the first item, type 9 and save. Afterwards the first item reads 9 and the other still reads 2. If the screen wrote the edited value to every row, or to whichever row ended up current after the save, the second read would give 9 instead of 2.

The refused delete reuses the structure of the accepted one. Two items go in, 'Spare lamp' and 'Fuse'. I add a StockComposite row between them, a 'Bin 4' location, an ItemLocation row and a StockLevel row. I select the lamp, queue No, and click "Delete record". The confirmation offers Yes in the existing test, so it is probably a Yes/No box that also has a No button. The summed link count, the same three-subquery scalar the accepted-delete test uses, must be 3 rather than 0. The lamp itself must still count 1. This separates "the delete was refused" from "the item row survived but its links were cleaned up early".

Edge cases follow from the shared fixture. Every name, title and key the new tests compare against carries a fresh Guid, or is read back by a Guid key. So leftovers from other tests in the "Database" collection cannot satisfy or break them. Fixed location names like 'Bin 5' and 'Bin 11' match the existing style: only their Guids need to be unique, and nothing is asserted by those names. In every edit flow the last Type leaves its editor open, since the helper never commits. These tests therefore rely, as the existing ones do, on Save committing the open edit. That reliance is already established, so I am not adding a new assumption.

Some things I leave alone. I do not touch the Select or Type helpers or their comments, because they remain accurate for selecting existing rows. The new tests pass keys of the columns' own type: Guids for pkSupplierId, pkStockItemID and fkStockItemId. So the Equals comparison in Select matches exactly as its comment describes. I considered a location rename test, but selecting a location row at its name cell needs a column name this file has never used, so it stays out. For the same reason I leave out an edit of a composition quantity.

Finally, the header comment describes the tests as building screens and working them "the way a user would". I extend it with a sentence saying that some tests edit rows seeded straight into the database, or answer No, and assert that only the intended rows change. That way the file's own description covers the new cases.

@@ -4,7 +4,9 @@
  * toolbar, grid and combo boxes the way a user would. Names and keys carry fresh Guids, so rows
  * left by other tests in the "Database" collection never match the assertions. Select and Type
  * give grid input a current cell and an open editor to write into. Dialogs a screen raises are
- * answered by a handler given to Screen.Answer before the click that opens them.
+ * answered by a handler given to Screen.Answer before the click that opens them. Besides new rows,
+ * some tests edit rows seeded straight into the database, or answer No to a confirmation, and then
+ * check both the rows that should change and the ones that must stay as they were.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
 
         private long Count(string sql, params object[] values) { return Convert.ToInt64(TestApp.Sql(db, sql, values)); }
 
+        /// <summary>Reads one scalar back as text, for checking what a row now holds rather than how many match.</summary>
+        private string Read(string sql, params object[] values) { return Convert.ToString(TestApp.Sql(db, sql, values)); }
+
         /// <summary>Makes the grid row holding this key current, at the given column.</summary>
         private static void Select(DataGridView grid, string keyColumn, object key, string column)
         {
@@ -72,6 +77,29 @@
             // Counting by the unique name checks both that the row was written and that it was
             // written only once.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM Supplier WHERE SupplierName = @p0", name));
+        }
+
+        [Fact]
+        public void SupplierRenamedInTheGridIsSaved()
+        {
+            // Two suppliers are seeded so the test can tell renaming the selected row apart from
+            // writing the typed name over other rows the grid saves.
+            Guid supplier = Guid.NewGuid(), other = Guid.NewGuid();
+            string oldName = "Supplier " + supplier, otherName = "Supplier " + other, newName = "Renamed " + Guid.NewGuid();
+            TestApp.Sql(db, "INSERT INTO Supplier VALUES (@p0, @p1), (@p2, @p3)", supplier, oldName, other, otherName);
+            using (Screen screen = new Screen(new supplierControl(TestApp.Start(db))))
+            {
+                DataGridView grid = screen.Get<DataGridView>("_dataGrid");
+                Select(grid, "pkSupplierId", supplier, "colSupplierName");
+                Type(grid, newName);
+                screen.Click("Save");
+            }
+            // Read by key, so the rename must have updated the existing row rather than inserted a
+            // second one under the typed name.
+            Assert.Equal(newName, Read("SELECT SupplierName FROM Supplier WHERE pkSupplierId = @p0", supplier));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM Supplier WHERE SupplierName = @p0", newName));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM Supplier WHERE SupplierName = @p0", oldName));
+            Assert.Equal(otherName, Read("SELECT SupplierName FROM Supplier WHERE pkSupplierId = @p0", other));
         }
 
         [Fact]
@@ -126,6 +154,32 @@
         }
 
         [Fact]
+        public void StockItemEditedInTheGridIsSavedAndKeepsItsLocation()
+        {
+            Guid item = Guid.NewGuid(), location = Guid.NewGuid();
+            string title = "Vase " + Guid.NewGuid(), newTitle = "Tall vase " + Guid.NewGuid();
+            TestApp.Sql(db, "INSERT INTO StockItem (pkStockItemID, ItemTitle, ItemNumber, Weight) VALUES (@p0, @p1, 'VAS-1', 100)", item, title);
+            TestApp.Sql(db, "INSERT INTO StockLocation VALUES (@p0, 'Bin 5')", location);
+            // The item already has a location link, which editing its title and weight must not
+            // drop.
+            TestApp.Sql(db, "INSERT INTO ItemLocation VALUES (@p0, @p1)", item, location);
+            using (Screen screen = new Screen(new stockItemControl(TestApp.Start(db))))
+            {
+                DataGridView grid = screen.Get<DataGridView>("_dataGrid");
+                Select(grid, "pkStockItemID", item, "colItemTitle");
+                Type(grid, newTitle);
+                grid.CurrentCell = grid.CurrentRow.Cells["colWeight"];
+                Type(grid, "250");
+                screen.Click("Save");
+            }
+            Assert.Equal(newTitle, Read("SELECT ItemTitle FROM StockItem WHERE pkStockItemID = @p0", item));
+            Assert.Equal(250, Convert.ToInt32(TestApp.Sql(db, "SELECT Weight FROM StockItem WHERE pkStockItemID = @p0", item)));
+            // The item number was not touched in the grid and must come through the save as seeded.
+            Assert.Equal("VAS-1", Read("SELECT ItemNumber FROM StockItem WHERE pkStockItemID = @p0", item));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM ItemLocation WHERE fkStockItemId = @p0 AND fkLocationId = @p1", item, location));
+        }
+
+        [Fact]
         public void ComponentPickedForAnItemIsSavedWithItsQuantity()
         {
             Guid box = Guid.NewGuid(), ribbon = Guid.NewGuid();
@@ -172,6 +226,28 @@
             }
             // Read by item alone, because the seeded item has exactly one StockLevel row.
             Assert.Equal(7, Convert.ToInt32(TestApp.Sql(db, "SELECT MinimumLevel FROM StockLevel WHERE fkStockItemId = @p0", item)));
+            // Only the minimum level was edited, so the seeded quantity must come through the save.
+            Assert.Equal(4, Convert.ToInt32(TestApp.Sql(db, "SELECT Quantity FROM StockLevel WHERE fkStockItemId = @p0", item)));
+        }
+
+        [Fact]
+        public void MinimumLevelEditedForOneItemLeavesTheOthersAlone()
+        {
+            Guid item = Guid.NewGuid(), other = Guid.NewGuid(), location = Guid.NewGuid();
+            TestApp.Sql(db, "INSERT INTO StockItem (pkStockItemID, ItemTitle) VALUES (@p0, 'Soap'), (@p1, 'Towel')", item, other);
+            TestApp.Sql(db, "INSERT INTO StockLocation VALUES (@p0, 'Bin 11')", location);
+            // Both items start at minimum level 2 in the same location, so any change to the other
+            // item's row shows the edit reached a row that was not selected.
+            TestApp.Sql(db, "INSERT INTO StockLevel (fkStockItemId, fkStockLocationId, Quantity, MinimumLevel) VALUES (@p0, @p2, 1, 2), (@p1, @p2, 1, 2)", item, other, location);
+            using (Screen screen = new Screen(new minimumStockLevelControl(TestApp.Start(db))))
+            {
+                DataGridView grid = screen.Get<DataGridView>("_dataGrid");
+                Select(grid, "fkStockItemId", item, "colMinimumLevel");
+                Type(grid, "9");
+                screen.Click("Save");
+            }
+            Assert.Equal(9, Convert.ToInt32(TestApp.Sql(db, "SELECT MinimumLevel FROM StockLevel WHERE fkStockItemId = @p0", item)));
+            Assert.Equal(2, Convert.ToInt32(TestApp.Sql(db, "SELECT MinimumLevel FROM StockLevel WHERE fkStockItemId = @p0", other)));
         }
 
         [Fact]
@@ -201,6 +277,30 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheStockItemAndItsLinks()
+        {
+            Guid item = Guid.NewGuid(), part = Guid.NewGuid(), location = Guid.NewGuid();
+            TestApp.Sql(db, "INSERT INTO StockItem (pkStockItemID, ItemTitle) VALUES (@p0, 'Spare lamp'), (@p1, 'Fuse')", item, part);
+            // The same three links as the accepted delete, so a refusal can be told apart from a
+            // delete that cleaned up the links before asking.
+            TestApp.Sql(db, "INSERT INTO StockComposite VALUES (@p0, @p1, 1)", item, part);
+            TestApp.Sql(db, "INSERT INTO StockLocation VALUES (@p0, 'Bin 4')", location);
+            TestApp.Sql(db, "INSERT INTO ItemLocation VALUES (@p0, @p1)", item, location);
+            TestApp.Sql(db, "INSERT INTO StockLevel (fkStockItemId, fkStockLocationId) VALUES (@p0, @p1)", item, location);
+            using (Screen screen = new Screen(new stockItemControl(TestApp.Start(db))))
+            {
+                Select(screen.Get<DataGridView>("_dataGrid"), "pkStockItemID", item, "colItemTitle");
+                // No is queued this time, so the confirmation the delete click raises is refused.
+                Screen.Answer(box => Dialogs.ClickButton(box, "No"));
+                screen.Click("Delete record");
+            }
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM StockItem WHERE pkStockItemID = @p0", item));
+            // The summed link count is 3 when the composition, location link and stock level row
+            // all remain.
+            Assert.Equal(3L, Count("SELECT (SELECT COUNT(*) FROM StockComposite WHERE fkStockItemId = @p0) + (SELECT COUNT(*) FROM ItemLocation WHERE fkStockItemId = @p0) + (SELECT COUNT(*) FROM StockLevel WHERE fkStockItemId = @p0)", item));
+        }
+
+        [Fact]
         public void SupplierWithUndeliveredPurchasesIsNotDeleted()
         {
             Guid supplier = Guid.NewGuid();
